When a stored multi-select answer contains an option that the field no longer offers, the dataset form hides it. The user sees only the options still offered, or an empty field if none are left, and an empty field is then left out when the form is saved. The same happens when the field has no options loaded at all.

Show every stored selection on both standard and private network screens, using the option's id where there is no text for it. Such a field should count as filled in for validation and saving. Fields whose options are all offered must look as they do today.

The gap sits where stored multi-select values are copied onto the holders. The stored string is split on commas, each id goes into SelectedOptions once, and the display text is then built by looking every selected id up in OptionList. An id with no match adds nothing to the text. The selection and what the user reads can therefore disagree, and nothing on the form says so.

That would be only cosmetic if the text were only shown, but it also decides what is saved. ValuedItems keeps a holder only when its Value.Value is non-empty. If every stored id is missing from OptionList, the built text is an empty string, the holder fails that filter, and its record is not among those handed back for saving. The ids are still in SelectedOptions at that moment, which makes the loss rather silent.

There is a second way into the same hole. The whole text-building step runs only when OptionList has at least one entry. With a null or empty list the ids are still added to SelectedOptions, but Value.Value is left as it was, which on a freshly built holder is probably null. The field again looks unanswered and drops out of ValuedItems.

Take a field offering {3: Cash, 7: Loan}. A stored "3,9" selects 3 and 9 today and shows "Cash", with no hint of the 9. A stored "9" selects 9 and shows an empty text, so the holder is left out on save. With the new behaviour the first shows "Cash, #9" and the second shows "#9", which is non-empty and passes the filter. A stored "3,7" on a field with no options goes from an untouched text to "#3, #7".

I considered loosening ValuedItems instead, so that a holder with selected ids counts even when its text is empty. That would fix saving but leave the user looking at a blank field that is quietly kept, and the code that writes the records probably checks the text again. Putting something readable into the text solves both halves at the point where the mismatch is created.

Dropping unknown ids from SelectedOptions would also make the text and the selection agree, but in the wrong direction. It would discard an answer somebody gave, merely because the option list has changed since or has not been loaded. Opening a form should not alter what it holds, so I keep the ids and make them visible.

For the text itself I use the id with a leading hash. A worded label such as "unknown option" would need a translated resource, and those live outside this class; two unknown options would also read identically. The id is short, needs no translation and tells the options apart. I keep the pattern in one private constant next to the existing FieldName constant, so a later wording change touches a single line.

The network and standard paths each carry their own copy of the split-and-lookup loops, and they do the same thing. Adding the fallback twice would invite the two screens to drift apart, so I move the work into one private method that takes the holder and the stored string, with a small lookup beside it that returns either the option's text or the marked id. Both paths then call it with their own record's value. The method stays next to AsssignValues, because that is the only place that needs it.

For ids that are offered the result has to stay identical, so I keep the same accumulation rule: while the text so far is null or empty, the next option's text replaces it, and otherwise it is appended after a comma and a space. Using string.Join would be shorter, but it would behave differently for an option whose own text is blank, placing a separator where there is none now. A stored "3,7,3" still selects 3 and 7 and still reads "Cash, Loan".

The lookup returns an offered option's text as it is, even when that text is blank. The marker is only for ids that do not appear in the list at all, because a blank label on an option that exists is a different matter. I also keep walking OptionList with a plain loop, as the present code does, and treat a null list and an empty list alike: both fall through to the marked id.

Parsing keeps its present strictness. A non-numeric part still throws FormatException from int.Parse, ids before it have already been added by then, and the text is not set because the exception leaves the method first. AsssignValues goes on catching it in its outer handler. Being more tolerant of malformed stored strings is a separate question, and I do not want to mix it into a change about options that are well formed but no longer offered.

One consequence deserves a comment in the code. ValidatableFields takes a select's value from its display text, and only enum and radioGroup are switched to the selected id. A multi-select with nothing but unlisted options now hands "#9" to the validator where it used to hand over an empty string. DatasetViewModel validates the standard and network screens through that property, so a mandatory field of this kind should stop being reported as missing. That is the wanted result, since the field does have an answer, but it is a visible difference.

Single-choice fields stay outside this. They hold one SelectedOptionId rather than a list, and their text probably comes from the holder itself when that id is set, so the fix for them, if one is needed, belongs there. I also have to check how the Android dialog for multi-select fields treats a selected id it has no row for. That situation already exists today whenever some of the stored ids are missing, so it is not introduced here, but the marked text makes it easier to notice.

Tests should feed both record types through AsssignValues, since the point of sharing the method is that they agree. The cases worth pinning are all ids offered, one of two missing, all missing, and no options loaded, checking the text and SelectedOptions each time. For the all-missing case I would also call GetData and expect the record to come back with its ids, and read ValidatableFields to see a non-empty value. A duplicate id in the stored string guards the existing behaviour. The services behind the option lists are probably resolved from the container, so the tests need stand-ins registered there.

@@ -73,6 +73,8 @@
                         // The name joins the screen type and the field name, so an Sdf field named
                         // Members gives "Sdf-Members".
                         formField.Name = string.Format("{0}-{1}", ScreenType, uiComponent.Field.Name);
+                        // A select is checked on its display text, so one whose stored options are
+                        // no longer offered still counts as filled in.
                         var unformattedValue = uiComponent.Value.Value;
                         if (uiComponent.FieldType == "enum" || uiComponent.FieldType == "radioGroup")
                         {
@@ -279,7 +281,8 @@
 
         /// <summary>
         /// Only holders with non-empty display text are saved, and null holders or values are
-        /// skipped. A choice field whose text is empty is left out even if an option id is set.
+        /// skipped. A choice field whose text is empty is left out even if an option id is set, so
+        /// AssignStoredOptions gives every selected id of a multi-select some text.
         /// </summary>
         List<DataFieldHolder> ValuedItems => UiComponents.Where(a => !string.IsNullOrEmpty(a?.Value?.Value)).ToList();
 
@@ -512,41 +515,7 @@
                                 {
                                     if (uiComponent.FieldType == "select")
                                     {
-                                        var value = "";
-                                        // Stored ids are split on commas and added to
-                                        // SelectedOptions without duplicates, so "3,7,3" adds 3
-                                        // and 7. A non-numeric part throws FormatException, which
-                                        // the outer handler logs.
-                                        foreach (var id in networkField.Value.Split(',').Select(int.Parse))
-                                        {
-                                            if (!uiComponent.SelectedOptions.Contains(id))
-                                                uiComponent.SelectedOptions.Add(id);
-                                        }
-                                        // Display text is built in selection order and joined by
-                                        // ", ", so options {3: Cash, 7: Loan} with 3 and 7
-                                        // selected show "Cash, Loan". Ids missing from OptionList
-                                        // are skipped, and the text is left as it was when there
-                                        // are no options.
-                                        if (uiComponent.OptionList?.Count > 0)
-                                        {
-                                            foreach (var id in uiComponent.SelectedOptions)
-                                            {
-                                                foreach (var option in uiComponent.OptionList)
-                                                {
-                                                    if (option.Key == id)
-                                                    {
-                                                        if (string.IsNullOrEmpty(value))
-                                                        {
-                                                            value = option.Value;
-                                                            break;
-                                                        }
-                                                        value = value + ", " + option.Value;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            uiComponent.Value.Value = value;
-                                        }
+                                        AssignStoredOptions(uiComponent, networkField.Value);
                                     }
                                     else
                                     {
@@ -614,36 +583,7 @@
                                 {
                                     if (uiComponent.FieldType == "select")
                                     {
-                                        var value = "";
-                                        // Same handling as the network path: comma-separated ids
-                                        // are added once each, and the display text is joined with
-                                        // ", " from OptionList.
-                                        foreach (var id in standardField.Value.Split(',').Select(int.Parse))
-                                        {
-                                            if (!uiComponent.SelectedOptions.Contains(id))
-                                                uiComponent.SelectedOptions.Add(id);
-                                        }
-                                        if (uiComponent.OptionList?.Count > 0)
-                                        {
-                                            foreach (var id in uiComponent.SelectedOptions)
-                                            {
-                                                foreach (var option in uiComponent.OptionList)
-                                                {
-                                                    if (option.Key == id)
-                                                    {
-                                                        if (string.IsNullOrEmpty(value))
-                                                        {
-                                                            value = option.Value;
-                                                            break;
-                                                        }
-
-                                                        value = value + ", " + option.Value;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            uiComponent.Value.Value = value;
-                                        }
+                                        AssignStoredOptions(uiComponent, standardField.Value);
                                     }
                                     else
                                     {
@@ -693,6 +633,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Adds the comma-separated stored ids to SelectedOptions without duplicates, so "3,7,3"
+        /// adds 3 and 7, and rebuilds the display text from all selected ids. A non-numeric part
+        /// throws FormatException, which AsssignValues logs.
+        /// </summary>
+        void AssignStoredOptions(DataFieldHolder uiComponent, string storedIds)
+        {
+            foreach (var id in storedIds.Split(',').Select(int.Parse))
+            {
+                if (!uiComponent.SelectedOptions.Contains(id))
+                    uiComponent.SelectedOptions.Add(id);
+            }
+            // Display text is built in selection order and joined by ", ", so options
+            // {3: Cash, 7: Loan} with 3 and 9 selected show "Cash, #9".
+            var text = "";
+            foreach (var id in uiComponent.SelectedOptions)
+            {
+                var optionText = GetOptionText(uiComponent, id);
+                text = string.IsNullOrEmpty(text) ? optionText : text + ", " + optionText;
+            }
+            uiComponent.Value.Value = text;
+        }
+
+        /// <summary>
+        /// Returns the option's text from OptionList, or its marked id when the list is missing or
+        /// does not contain it.
+        /// </summary>
+        string GetOptionText(DataFieldHolder uiComponent, int optionId)
+        {
+            if (uiComponent.OptionList != null)
+            {
+                foreach (var option in uiComponent.OptionList)
+                {
+                    if (option.Key == optionId)
+                        return option.Value;
+                }
+            }
+            return string.Format(UnlistedOptionFormat, optionId);
+        }
+
         void SetStandardDefinedValues(IList<StandardDefinedField> fields)
         {
             foreach (var field in fields)
@@ -752,6 +732,10 @@
         /// </summary>
         private const string FieldName = "DataField";
         /// <summary>
+        /// Display text for a selected option that OptionList does not contain; id 9 gives "#9".
+        /// </summary>
+        private const string UnlistedOptionFormat = "#{0}";
+        /// <summary>
         /// Field definitions grouped by key, as returned by the screen service;
         /// BuildValidableFieldProperties reads every group.
         /// </summary>
